The page indicator row can only be told to jump to a given index, so every menu that wants "next" or "previous" has to track the page count and clamp or wrap the index on its own. Stepping one page at a time should be available directly, with an option to loop past either end.

Right now Pagination exposes ChangePage(changeto). It re-enables every collider, disables the one at changeto, stores Page, resets Lerp to 0 and starts UpdatePagination repeating every 0.02 s. Nothing checks changeto. A caller that wants to step forward or back has to read Pages.Length and work out the neighbour itself. If it gets that wrong, indexing Pages[changeto] throws. The row already knows its own length and current Page, so stepping belongs here and not in each menu.

I plan to add NextPage and PreviousPage, plus a public WrapAround bool for the inspector. The default of false makes the row stop at the ends. Both methods compute the neighbour of Page. At an end they either return without doing anything or wrap to the opposite end, then pass the result to ChangePage. Going through ChangePage, rather than setting colliders and Page separately, keeps the eased scale and color transition and the collider handling in one place. When the page cannot move, returning early matters: calling ChangePage anyway would reset Lerp and schedule UpdatePagination again for no visible change.

Take Pages.Length 3 with Page 2. Today a caller computing Page + 1 would pass 3 to ChangePage, and Pages[3] throws. With the new method, NextPage leaves Page at 2 and starts no animation when WrapAround is off. When it is on, it calls ChangePage(0). PreviousPage from Page 0 goes to 2 with wrapping and stays at 0 without. An empty Pages array needs a guard. Otherwise wrapping would produce index 0 or -1 and throw, so both methods return early when Pages.Length is 0.

Existing callers are unaffected. ChangePage and ChangePageCount keep their signatures and behaviour, and GenerateSkinsPage and GunsList can keep calling them as they do. The new field defaults to false, so existing scenes get clamping only if they call the new methods. A test should cover both ends with WrapAround on and off, and the empty-row case.

@@ -17,6 +17,9 @@
 	
 	public SpriteRenderer[] Pages;
 	public int Page;
+	
+	// When set, NextPage and PreviousPage loop past the ends of the row instead of stopping there.
+	public bool WrapAround;
 	
 	/// <summary>
 	/// Animation progress; UpdatePagination adds 0.02 per tick and cancels itself at 1, so a
@@ -121,4 +124,30 @@
 		Lerp = 0;
 		InvokeRepeating("UpdatePagination", 0.02f, 0.02f);
 	}
+	
+	public void NextPage () {
+		if(Pages.Length == 0)
+			return;
+		int next = Page + 1;
+		if(next >= Pages.Length)
+		{
+			if(!WrapAround)
+				return;
+			next = 0;
+		}
+		ChangePage(next);
+	}
+	
+	public void PreviousPage () {
+		if(Pages.Length == 0)
+			return;
+		int previous = Page - 1;
+		if(previous < 0)
+		{
+			if(!WrapAround)
+				return;
+			previous = Pages.Length - 1;
+		}
+		ChangePage(previous);
+	}
 }
